The API documentation support in these REST models has gaps. Asking an add or remove collection result for its sample XML throws NotSupportedException, and generating its description overwrites the message and count that the result already holds. PropertyList and the badge card and access review fields carry no description at all.

Both collection results should supply a sample that matches the shape of a real response and says when the updated object is included. Generating documentation must leave the result untouched, and every one of those fields needs a description. Responses sent to clients must not change.

The two collection results, RemoveFromCollectionResult and AddToCollectionResult, each offer two documentation members. GenerateDescription works, but it prepares its input by writing sample values into the very object it is called on. GetSampleXmlDoc does not work at all: its whole body is a throw of NotSupportedException. So one of the two ways of documenting these results has a side effect, and the other is a dead end.

The side effect is easy to show. Take a RemoveFromCollectionResult whose Message is "Removed three doors" and whose NumberOfItemsRemoved is 3. Today a call to GenerateDescription sets Message to "Sample message." and NumberOfItemsRemoved to 1, then passes this to DocBuilder.CreateObjectDocRaw. If anything serializes the object afterwards, it reports one removed item and a made-up message. The existing comment admits as much, saying that anything using the instance afterwards sees the sample values.

The request path probably never mixes the two uses, because the controller creates a fresh result for each update, fills it and serializes it. That makes this a trap more than a live fault. Still, a method that reads like a query should not rewrite the data it is asked about, and the cure is small: build a separate sample and document that one.

So each class gets a private static CreateSample that returns a new instance of its own type with the sample message and a count of one. GenerateDescription passes this sample to CreateObjectDocRaw along with the same description, null, docController and serializer arguments as before. In the example above, the object still holds "Removed three doors" and 3 after the call, while the documentation is still built from "Sample message." and 1.

I considered saving the real values, assigning the samples and restoring them at the end. That keeps the side effect for the length of the call and needs a finally block to be correct when the builder throws. A second object is simpler and has neither problem.

I also considered lifting GenerateDescription into UpdateCollectionResult, since the two versions are nearly identical. The builder call is what holds me back. It receives an argument whose compile-time type is the concrete result, and if CreateObjectDocRaw is generic or overloaded, passing the base type could alter what it picks. I would have to check that first, and the gain is a handful of lines. Keeping the call in each class, with CreateSample returning the concrete type, leaves that question closed.

For the sample XML, the main risk is a document that drifts away from the real response. Writing the elements out by hand in GetSampleXmlDoc would invite exactly that. Instead the base class gets a protected CreateSampleXmlDoc that calls XMLSerialize on the sample, so the root element, the Message element and the subclass's own elements come from the code that produces real responses. A later element added there appears in the sample without further work.

The one thing this route cannot show is UpdatedDBObject. XMLSerialize writes that element only when a serializer is passed and the object is set, and a sample has neither. GetSampleXmlDoc does receive a DbObjectXmlReader, but nothing suggests that it can stand in for the serializer that XMLSerialize expects, and inventing a sample DBObject would mean choosing some entity type arbitrarily. Leaving the element out silently would be misleading, because a reader of the sample would never learn that it exists.

I therefore append an XML comment at the end of the sample, reading "UpdatedDBObject comes here when IncludeObjectInResult is true." That matches the controller, which sets the object on the result only when that query parameter is true. A comment cannot be mistaken for an element that clients should parse, and both names come from nameof, so a rename carries through. The end is the right position because the subclass elements go before UpdatedDBObject. The remark on element order in XMLSerialize now mentions that the sample depends on it, so nobody reorders one without the other.

For an AddToCollectionResult, GetSampleXmlDoc throws today whatever is passed in. With the new lines it returns a root holding Message with "Sample message.", then the subclass's elements with a count of 1, then the comment. The values of the instance it is called on play no part, and the serializer argument may be anything, including null, because it is not used. The parameter documentation says so.

The rest of the gap is plain text. IncludeObjectInResult carries an IRDescription attribute, while PropertyList beside it has only a code comment, which no documentation generator can read. BadgeCardResult and AccessReview have nothing on any property. I add the same attribute and a matching summary to each, keeping the wording to what is known: the command sent for the badge, and the review found for it. The ID and Text of a review can be null, since the badging code copies them through null-conditional access, so both descriptions say they are empty when no review was found.

The attribute is probably read only by the documentation side, and its text probably passes through a translation lookup that falls back to the English string. That fallback is worth checking, as these five texts are new to it. The attribute touches neither the property names nor their types, so binding and serialization should see the same model as before.

Two consequences for callers need a look. Code that catches NotSupportedException from GetSampleXmlDoc as a signal to fall back to GenerateDescription would now take the sample instead, which is the wanted outcome but may change how a documentation page looks. And if a result with UpdatedDBObject already set was ever used to generate a description, that object no longer reaches the builder; only the sample does. With the throws gone, nothing here needs the System import, so it goes too.

Tests should pin the behaviour down for both classes. One sets a message and a count of 3, calls GenerateDescription and checks that both values survive. Another calls GetSampleXmlDoc on such an instance and checks for the sample message, a count of 1, a trailing comment and no UpdatedDBObject element. A third compares the element names of the sample with those of XMLSerialize on an ordinary result, and checks that the ordinary one contains no comment, so real responses are shown to be unaffected.

@@ -1,6 +1,5 @@
 using IXLAVO.Integriti.ServerCommon.Communication.RestApi.Controllers;
 using Singletons;
-using System;
 
 namespace IXLAVO.Integriti.ServerCommon.Communication.RestApi.Models
 {
@@ -47,6 +46,16 @@
     public abstract class UpdateCollectionResult
     {
         /// <summary>
+        /// The message carried by the samples in the API documentation.
+        /// </summary>
+        protected const string SAMPLE_MESSAGE = "Sample message.";
+
+        /// <summary>
+        /// The item count carried by the samples in the API documentation.
+        /// </summary>
+        protected const int SAMPLE_ITEM_COUNT = 1;
+
+        /// <summary>
         /// A description of the collection update process.
         /// </summary>
         [Util.Translation.IRDescription("A description of the collection update process.")]
@@ -71,7 +80,8 @@
             root.Add(new System.Xml.Linq.XElement("Message", Message));
 
             // Subclass elements go after Message and before UpdatedDBObject, so that element order
-            // stays fixed for every result type.
+            // stays fixed for every result type. CreateSampleXmlDoc relies on UpdatedDBObject
+            // being the last element.
             OnAddAdditionalElements(root);
             // UpdatedDBObject is written only when a serializer is passed and the object is set. A
             // set object is silently left out when no serializer is given.
@@ -87,6 +97,23 @@
         /// </summary>
         protected abstract void OnAddAdditionalElements(System.Xml.Linq.XElement root);
         protected abstract System.Xml.Linq.XElement OnCreateRootElement();
+
+        /// <summary>
+        /// Writes this result as a sample document for the API documentation. It is meant to be
+        /// called on a result that holds sample values.
+        /// </summary>
+        /// <returns>The XML of a response, with a comment about the optional element.</returns>
+        protected System.Xml.Linq.XElement CreateSampleXmlDoc()
+        {
+            // Going through XMLSerialize keeps the sample in step with the real responses.
+            var root = XMLSerialize();
+
+            // A sample has no DBObject to write, so a comment stands where the element would be.
+            root.Add(new System.Xml.Linq.XComment(string.Format(" {0} comes here when {1} is true. ",
+                nameof(UpdatedDBObject), nameof(UpdateCollectionQueryParams.IncludeObjectInResult))));
+
+            return root;
+        }
     }
 
     public class RemoveFromCollectionResult : UpdateCollectionResult, IDocDescriptionProvider
@@ -110,19 +137,30 @@
 
         public ContentGenerator.DocContent GenerateDescription(string description, DocController docController, ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            // These sample values feed the generated documentation. They are assigned to this
-            // instance, so anything using it afterwards sees them.
-            Message = "Sample message.";
-            NumberOfItemsRemoved = 1;
+            // The documentation is built from a separate sample, so the values held by this
+            // instance are left alone.
             // No sample query parameters are supplied, so null is passed for them.
-            return DocBuilder.CreateObjectDocRaw(this, description, null, docController, serializer);
-        }
-
+            return DocBuilder.CreateObjectDocRaw(CreateSample(), description, null, docController, serializer);
+        }
+
+        /// <summary>
+        /// Gets a sample of the XML that a client receives after removing items.
+        /// </summary>
+        /// <param name="serializer">Not used, because the sample holds no DBObject.</param>
         public System.Xml.Linq.XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
         {
-            // Documentation for this type is built through GenerateDescription. Callers that ask
-            // for a sample XML document get NotSupportedException.
-            throw new NotSupportedException();
+            return CreateSample().CreateSampleXmlDoc();
+        }
+
+        /// <summary>
+        /// Creates a new result that holds sample values.
+        /// </summary>
+        private static RemoveFromCollectionResult CreateSample()
+        {
+            var sample = new RemoveFromCollectionResult();
+            sample.Message = SAMPLE_MESSAGE;
+            sample.NumberOfItemsRemoved = SAMPLE_ITEM_COUNT;
+            return sample;
         }
     }
     public class AddToCollectionResult : UpdateCollectionResult, IDocDescriptionProvider
@@ -146,18 +184,29 @@
 
         public ContentGenerator.DocContent GenerateDescription(string description, DocController docController, ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            // These sample values feed the generated documentation. They are assigned to this
-            // instance, so anything using it afterwards sees them.
-            Message = "Sample message.";
-            NumberOfItemsAdded = 1;
-            return DocBuilder.CreateObjectDocRaw(this, description, null, docController, serializer);
-        }
-
+            // The documentation is built from a separate sample, so the values held by this
+            // instance are left alone.
+            return DocBuilder.CreateObjectDocRaw(CreateSample(), description, null, docController, serializer);
+        }
+
+        /// <summary>
+        /// Gets a sample of the XML that a client receives after adding items.
+        /// </summary>
+        /// <param name="serializer">Not used, because the sample holds no DBObject.</param>
         public System.Xml.Linq.XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
         {
-            // Documentation for this type is built through GenerateDescription. Callers that ask
-            // for a sample XML document get NotSupportedException.
-            throw new NotSupportedException();
+            return CreateSample().CreateSampleXmlDoc();
+        }
+
+        /// <summary>
+        /// Creates a new result that holds sample values.
+        /// </summary>
+        private static AddToCollectionResult CreateSample()
+        {
+            var sample = new AddToCollectionResult();
+            sample.Message = SAMPLE_MESSAGE;
+            sample.NumberOfItemsAdded = SAMPLE_ITEM_COUNT;
+            return sample;
         }
     }
 
@@ -167,19 +216,44 @@
     /// </summary>
     public class UpdateCollectionQueryParams
     {
-        // Comma-separated names of the properties that identify a matching item (EntityController.UpdateCollectionAsync).
+        /// <summary>
+        /// Comma-separated names of the properties that identify a matching item (EntityController.UpdateCollectionAsync).
+        /// </summary>
+        [Util.Translation.IRDescription("Comma-separated names of the properties that identify a matching item.")]
         public string PropertyList { get; set; }
         [Util.Translation.IRDescription("Includes the updated object in the result if true.")]
         public bool IncludeObjectInResult { get; set; }
     }
+    /// <summary>
+    /// The result of badging a virtual card.
+    /// </summary>
     public class BadgeCardResult
     {
+        /// <summary>
+        /// The controller command that was sent for the badge.
+        /// </summary>
+        [Util.Translation.IRDescription("The controller command that was sent for the badge.")]
         public ControllerCommand ControllerCommand { get; set; }
+        /// <summary>
+        /// The access review found for the badge.
+        /// </summary>
+        [Util.Translation.IRDescription("The access review found for the badge.")]
         public AccessReview AccessReview { get; set; }
     }
+    /// <summary>
+    /// The parts of an access review that are returned to the client.
+    /// </summary>
     public class AccessReview
     {
+        /// <summary>
+        /// The ID of the access review. Empty when no review was found.
+        /// </summary>
+        [Util.Translation.IRDescription("The ID of the access review. Empty when no review was found.")]
         public string ID { get; set; }
+        /// <summary>
+        /// The text of the access review. Empty when no review was found.
+        /// </summary>
+        [Util.Translation.IRDescription("The text of the access review. Empty when no review was found.")]
         public string Text { get; set; }
     }
 }
